The shared ATR list in the card template changes at run time without leaving any record. A null or repeated ATR goes in as silently as a good one, and nobody can tell how many entries a caller was given or when the operations object was built. When a card is not matched, there is nothing to look at.

Make these events traceable through standard .NET tracing, under the class's full name, silent unless the host turns it on. Null and repeated ATRs should stand out as warnings but still be accepted. Broken tracing must never disturb card handling.

The ATR list is static, so anything passed to addATR affects every later getATRHashes call in the process. Today addATR does one thing: it appends its argument. Its own comment says there is no duplicate or null check. That is a defensible choice, but it means a wrong registration leaves no trace at the moment it happens, and the only symptom turns up later, probably as a card that is not recognised.

The same silence covers the rest of the class. The static constructor puts two entries in the list and says nothing, getATRHashes returns a copy without revealing its size, and getPKCS11Ops builds its operations object on the first call with no sign that it did so. For someone diagnosing an unmatched card, the useful questions are what was registered, in which order, and how many entries the caller received. Each of those is known at a single point in this class, so that is where I want to report it.

I use TraceSource from System.Diagnostics, because it belongs to the platform and needs no new dependency. A source created with only a name has its switch at Off, so a host that configures nothing sees no output. Naming it after the class's full name lets an operator switch on this class alone. Writing through the static Trace class would be shorter, but it would send text to every attached listener whether anyone asked for it or not. Throwing from addATR on null or on a repeat would be louder still, but it would break callers whose calls succeed today, and the need here is visibility, not refusal.

Take a process that calls addATR("3B00") twice and then addATR(null). Under the present lines the list goes from two entries to three, four and five, and nothing is said. Under the new lines it grows in exactly the same way. With the source at Information, the first call reports that 3B00 is stored and the list holds 3 entries, the second warns that 3B00 was already listed and the list holds 4, and the third warns that a null ATR is stored and the list holds 5. A following getATRHashes still returns five elements, and at Verbose it also reports that count.

The repeat test has to look at the list before the append, since afterwards the value is always found. That costs a linear scan through contains, so I only run it when warnings are switched on. With tracing off, addATR does no scan. The comparison is plain string equality, so the same ATR in different letter case counts as a new value. That is right for a report that describes what the list holds, and I do not want to introduce normalisation through a diagnostic.

Null needs its own branch ahead of the repeat branch. ArrayList accepts null in contains, so a second null would otherwise be reported as a repeat with a blank where the ATR should be. Testing for null first gives the clearer message every time.

The riskiest spot is the static constructor. If a trace call threw there, for instance over a malformed diagnostics section in the configuration, the runtime would wrap it in a TypeInitializationException and the class would be unusable for the rest of the process. A listener that cannot write its file could likewise make addATR or getATRHashes fail where they succeed today. So both the level check and the write go through small private helpers that swallow exceptions. I dislike catch-all blocks in general, but here the only thing lost is a diagnostic message. In addATR the append also comes before any message, so the list is already updated by then.

Initialisation order matters too. Static field initialisers run before the body of the static constructor, so the source exists by the time the seeding message is written. That message gives only the number of entries, not their text, because the count is enough to confirm that seeding ran. The value passed to addATR is included in its messages, as it is what someone needs to match against a reader's output, and an ATR probably identifies a kind of card rather than its holder.

The levels follow how much attention each event deserves. Seeding, building the operations object and handing out the array are Verbose, a normal registration is Information, and the two suspicious registrations are Warning. TraceEvent is conditional on the TRACE symbol, so I still have to check that the release build defines it. Without it the calls vanish and behaviour stays as it is today.

A test can attach a listener through the configuration and pin down the three addATR outcomes with their levels and counts, along with the fact that null and repeated values still end up in the array. A second test with a listener that always throws should show that addATR, getATRHashes and getPKCS11Ops return normally. A third should call getPKCS11Ops twice on one template and expect the same object and a single creation message.

@@ -5,6 +5,7 @@
  * whatever the list holds at that moment.
  */
 using System;
+using global::System.Diagnostics;
 using global::System.Reflection;
 using global::System.Runtime.CompilerServices;
 using global::IKVM.Attributes;
@@ -22,6 +23,12 @@
         private static global::java.util.List atrList;
         
         /// <summary>
+        /// Trace source named after the class. It stays silent until the host raises its level in
+        /// the diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource tracer = new TraceSource(typeof(AladdinTemplate).FullName);
+        
+        /// <summary>
         /// XOR keys that unmask uses in rotation. The array length sets the cycle, so editing it
         /// changes every unmasked entry.
         /// </summary>
@@ -35,6 +42,39 @@
             global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.AladdinTemplate.atrList = new global::java.util.ArrayList();
             global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.AladdinTemplate.atrList.add(unmask("\u0016J2+W\u001D8F&W\u00169E_Qa0F)Uf0D/W\u0015;F"));
             global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.AladdinTemplate.atrList.add(unmask("\u0016J2+W\u001D8F&W\u001690[Qa0F)Uf0D/W\u0015NB"));
+            trace(TraceEventType.Verbose, "ATR list seeded with {0} entries", atrList.size());
+        }
+        
+        /// <summary>
+        /// Tells whether events of the given type are wanted, for callers that must do extra work
+        /// to build a message. A broken trace configuration counts as not wanted.
+        /// </summary>
+        private static bool isTraced(TraceEventType aType)
+        {
+            try
+            {
+                return tracer.Switch.ShouldTrace(aType);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Writes one trace event. Failures are swallowed, because an exception from a listener or
+        /// from the configuration would otherwise break card handling or the static constructor.
+        /// </summary>
+        private static void trace(TraceEventType aType, string aFormat, params object[] aArgs)
+        {
+            try
+            {
+                tracer.TraceEvent(aType, 0, aFormat, aArgs);
+            }
+            catch (Exception)
+            {
+                // Only the diagnostic message is lost.
+            }
         }
         
         /// <summary>
@@ -69,7 +109,10 @@
             // Created only on the first call and cached in the inherited mIslem, so later calls on
             // the same template return the same ops object.
             if (this.mIslem == null)
+            {
                 this.mIslem = new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.ops.AladdinOps();
+                trace(TraceEventType.Verbose, "getPKCS11Ops: operations object created");
+            }
             return this.mIslem;
         }
         
@@ -79,15 +122,25 @@
         {
             // The empty array makes toArray allocate a new array of the list's size, so callers
             // get a copy that does not follow later addATR calls.
-            return (string[])global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.AladdinTemplate.atrList.toArray(new string[0]);
+            string[] atrs = (string[])global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.AladdinTemplate.atrList.toArray(new string[0]);
+            trace(TraceEventType.Verbose, "getATRHashes: returning {0} entries", atrs.Length);
+            return atrs;
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         
         public static void addATR(string aATR)
         {
-            // There is no duplicate or null check, so every call grows the shared list.
+            // Null and repeated values are reported but not refused, so every call grows the
+            // shared list. The scan for a repeat runs only when a warning would be written.
+            bool known = isTraced(TraceEventType.Warning) && atrList.contains(aATR);
             global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.AladdinTemplate.atrList.add(aATR);
+            if (aATR == null)
+                trace(TraceEventType.Warning, "addATR: null ATR stored, list now holds {0} entries", atrList.size());
+            else if (known)
+                trace(TraceEventType.Warning, "addATR: ATR {0} was already listed, list now holds {1} entries", aATR, atrList.size());
+            else
+                trace(TraceEventType.Information, "addATR: ATR {0} stored, list now holds {1} entries", aATR, atrList.size());
         }
     }
 }
